The user list goes out of date as soon as someone works from it. After a user is added or edited from this screen, the list box still shows the rows it loaded earlier, so a new user is missing and a renamed one keeps the old text.

The list should show the current users again once the add or edit form is closed. The selected user should stay selected, and a user who has just been added should become the selected one. That way the next action from this screen applies to the right person.

GetUsers runs the stored procedure, keeps the result in dt and binds it to list_data. The add, double-click and edit handlers each hand a Fr_User_Add to Global.Form_Execute and then finish. None of them does anything when that form goes away, so whatever was saved there never reaches the bound table. That is the whole cause: the list is a snapshot, and nothing takes a new one.

The simplest idea is to call GetUsers straight after Global.Form_Execute returns. That is only correct if the call blocks until the form is closed, and these lines do not tell me whether it does. If it shows the form and returns at once, the reload runs before the user has typed anything. The FormClosed event of the opened form fires in both cases, so I attach to it before the form is executed. Reloading on activation of this form would be another route, but it would query the database on every focus change and would depend on how the form is hosted.

A bare reload has its own cost. Assigning a new table to DataSource puts the selection back on the first row. The handlers act on SelectedValue, so an edit followed by a click on another link would quietly address the wrong user. ReloadUsers therefore reads SelectedValue before calling GetUsers and assigns it back afterwards. I keep it as the object the list returned, not as a string, so the lookup compares values of the same type as the column.

Take a list with user_id 3, 7 and 12, where 7 is selected and gets renamed through the edit link. Today the form closes and the row for 7 still shows the old string2 text. With the reload, the table is fetched again, binding moves the selection to 3, and assigning SelectedValue moves it back to 7, now with the new text.

Now take the add link with the same list, 7 selected, and a new user saved as 15. Today 15 does not appear at all. With the change, FindAddedUser collects 3, 7 and 12 from the old table, sees that 15 is the only unknown id in the new one, and that value replaces 7 as the one to select. If the add form is cancelled, no id is new, the method returns null, and 7 stays selected.

I look for a new id only when the form was opened through the add link. After an edit, an unknown row can only come from someone else, and jumping to it would be wrong. Even for the add path there can be more than one new row, because other workstations may have added users since the last load. Then I cannot tell which one belongs to this screen, so the selection stays where it was. One case remains: if the add form is cancelled and exactly one user was added elsewhere, that user gets selected. I accept this, because Fr_User_Add offers nothing in these lines that reports the id it saved.

The selection is read when the form closes, not when it opens. If the form turns out to be modeless, the user can move from 7 to 12 while it is open, and the reload should respect that later choice. The same applies to the old table: dt is picked up at closing time, so it is always the one currently bound. This relies on ExecSQLFillTable returning a fresh table on each call, which it probably does but which still has to be checked.

The selected user may also be missing from the new table. Assigning a SelectedValue that is not found leaves SelectedIndex at -1, which would make the next edit click do nothing. I fall back to the first row in that case, the same place a plain binding ends up. With an empty result there is nothing to select and the index is left alone. If nothing was selected before and no user was added, ReloadUsers returns early and keeps what the binding chose.

Closing needs some care too. When the surrounding window or the application shuts down, FormClosed is still raised, with a close reason such as MdiFormClosing or ApplicationExitCall. A query at that moment is pointless. I reload only for UserClosing and None; the latter is there because a modal dialog may report it. I also check IsDisposed and Disposing, since this list can be gone before the form it opened.

For callers nothing changes in shape. The settings screen still creates Fr_User without arguments, and the edit link still opens a Fr_User_Add for the chosen id, which is what the existing user-management tests depend on. The handlers still set indexvalue exactly as before; only the last step goes through OpenUserForm. The visible difference is one extra run of the stored procedure each time such a form is closed, on the connection the form already uses.

A test should pin down a few things. After an edit, the renamed text is shown and the same user_id is selected, preferably not the first row, because the first row would pass by accident. After an add, the new user is in the list and selected. After a cancelled add, the previous selection stands. FindAddedUser also deserves a check with two unknown ids, where the result must be null, and the fallback deserves one where the selected user has vanished and the first row takes over.

@@ -3,10 +3,12 @@
  * fills a DataTable from a stored procedure and binds it to the list box. Each link or
  * double-click handler reads the bound user_id of the selected item, passes it to a new form's
  * indexvalue or indexvaluep field, and opens that form through Global.Form_Execute with this form
- * as the first argument.
+ * as the first argument. When an add or edit form closes, the list is loaded again; the selection
+ * stays on the same user, or moves to the user that was just added.
  */
 using POS.App_Code;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,13 +37,46 @@
         {
             GetUsers();
         }
+
+        /// <summary>
+        /// Loads the list again and keeps the selection on the same user. With selectAdded, a
+        /// single user_id that was not in the list before is selected instead.
+        /// </summary>
+        private void ReloadUsers(bool selectAdded)
+        {
+            DataTable before = dt;
+            object selected = list_data.SelectedValue;
+            GetUsers();
+            if (selectAdded) selected = FindAddedUser(before, dt) ?? selected;
+            if (selected == null) return;
+            list_data.SelectedValue = selected;
+            // The user may be gone by now, so fall back to the first row as a plain load does.
+            if (list_data.SelectedIndex < 0 && list_data.Items.Count > 0) list_data.SelectedIndex = 0;
+        }
+
+        private static object FindAddedUser(DataTable before, DataTable after)
+        {
+            if (before == null || after == null) return null;
+            HashSet<string> known = new HashSet<string>();
+            foreach (DataRow row in before.Rows) known.Add(row["user_id"].ToString());
+            object added = null;
+            foreach (DataRow row in after.Rows)
+            {
+                if (known.Contains(row["user_id"].ToString())) continue;
+                // With several new users there is no telling which one was added from here.
+                if (added != null) return null;
+                added = row["user_id"];
+            }
+            return added;
+        }
+
         private void GetUsers()
         {
             string SQL = "sp_user_Select -999 ";
             dt = SQLDL_.ExecSQLFillTable(SQL, dbcon);
             list_data.DataSource = dt;
             // ValueMember makes SelectedValue return the row's user_id, which every handler below
-            // passes on to the forms it opens.
+            // passes on to the forms it opens and ReloadUsers uses to restore the selection.
             list_data.DisplayMember = "string2";
             list_data.ValueMember = "user_id";
         }
@@ -49,7 +84,7 @@
         private void link_add_user_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // No indexvalue is set here, unlike the edit paths, so Fr_User_Add gets no user id.
-            Global.Form_Execute(this, new Fr_User_Add());
+            OpenUserForm(new Fr_User_Add(), true);
 
 
         }
@@ -61,7 +96,7 @@
             if (list_data.SelectedValue == null) return;
             Fr_User_Add oForm = new Fr_User_Add();
             oForm.indexvalue = list_data.SelectedValue.ToString();
-            Global.Form_Execute(this, oForm);
+            OpenUserForm(oForm, false);
         }
 
         private void list_users_MouseClick(object sender, MouseEventArgs e)
@@ -75,6 +110,21 @@
             if (list_data.SelectedValue == null) return;
             Fr_User_Add oForm = new Fr_User_Add();
             oForm.indexvalue = list_data.SelectedValue.ToString();
+            OpenUserForm(oForm, false);
+        }
+
+        /// <summary>
+        /// Opens the add or edit form and reloads the list once that form is closed.
+        /// </summary>
+        private void OpenUserForm(Fr_User_Add oForm, bool selectAdded)
+        {
+            // FormClosed is raised whether the form is shown modally or not.
+            oForm.FormClosed += (s, args) =>
+            {
+                // No reload while the application shuts down or after this list is gone.
+                bool ordinary = args.CloseReason == CloseReason.UserClosing || args.CloseReason == CloseReason.None;
+                if (ordinary && !IsDisposed && !Disposing) ReloadUsers(selectAdded);
+            };
             Global.Form_Execute(this, oForm);
         }
 
